When a level's time runs out, the HUD re-decides the result every frame instead of once. If the score changes afterwards, both the game-over and next-level panels can end up showing. The saved score keeps following the live score. Bonus time and strength can still be spent on a level that has already ended. The check also re-reads the saved level index each frame, so after "Next" is pressed it can judge the old score against the next level's target. The result should be decided once, when time first runs out, against the level that was loaded.

Right now `Update` calls `MenuGameOver` every frame. As long as `ManageTime.isTimeUp` is true, `MenuGameOver` checks `playerScore` against `targetScore[PlayerPrefs.GetInt("CurrentLv", 0)]` again. A pass calls `PlayerPrefs.SetInt("PlayerScore", playerScore)` and activates `hudMenuNextLvl`. A fail activates `hudMenuGameOver`. Nothing after `Start` deactivates either panel, and nothing records that the level already has a result. The `else if` only keeps both panels from opening in the same frame. Across frames, both can open.

That is possible because `playerScore` is a public static that other code writes to. `PlayerController` adds to it with `GameMenuMainGame.playerScore += score`. I expect a pull that is still in progress when the timer hits zero can deliver its gold a moment later. Take a target of 500. The player has 480 when time runs out, so the game-over panel opens. Then a 40-point pickup lands and the score becomes 520. On the next frame the first branch matches, so the next-level panel opens over the game-over panel, and 520 is written to PlayerPrefs. The player has failed and passed at once, and the next scene would start from a score earned after the clock stopped. In the passing case the same thing happens more quietly: the stored score keeps following the live score for as long as the scene stays open.

The level index has a similar problem. `MenuGameOver` reads "CurrentLv" from PlayerPrefs each frame. `OnClickNextLvl` writes the incremented index before it calls `Application.LoadLevel(2)`. The scene change probably does not happen within the same call, so `Update` may run once more on this object. Use the example targets 200, 500 and 900, with the player on level 1 holding 520. After "Next" is pressed, the stored index is 2, the re-check compares 520 with 900, and the game-over panel can flash on the way out. The target shown in `lblTargetScore` and the map built by `Instantiate` both came from the index read in `Start`. Only the per-frame check drifts away from them.

Items are the third gap. `UseMoreTime` and `UseStreng` do not check whether the level is over. `UpdateItemCanUse` enables a button whenever its stored count is above zero, whatever the level's state. So once the result panel is up, a player can still press Time, which lowers "TimeCount" and calls `manageTimeobj.AddTime()` on a finished level. They can also press Strength, which sets the static `PlayerController.isStrong` flag. Because that flag is static, it probably carries into the next scene unless `PlayerController` resets it. In both cases the player loses a stored item and gets nothing useful for it.

I want to fix all of these with one idea: the level ends once, and after that its outcome is fixed. I will add a private `levelEnded` flag. `MenuGameOver` returns at once if the level has already ended or if time is not yet up. On the first frame that time is up, it sets the flag, computes `passed` once against the cached level's target, saves the score only if the level passed, and activates exactly one panel. It explicitly deactivates the other panel, so the outcome cannot depend on what happened earlier. It then calls `UpdateItemCanUse`, so the item buttons grey out at that moment.

Next I will add a private `currentLv`, read once at the top of `Start`. `Start` uses it for the target label and for `bigmap`. `MenuGameOver` uses it for the comparison. `OnClickNextLvl` steps from it with `(currentLv + 1) % targetScore.Length`. This keeps the wrap-around after the last level exactly as before. In the normal case it stores the same value as before, because the only other code in this file that changes "CurrentLv" is `OnClickReplay` and `OnClickBack`, which reload the scene right after. The difference shows only when something reads the index after the click: the end-of-level check no longer picks up the next level's target, and a second call before the load writes the same index instead of skipping a level.

`UpdateItemCanUse` keeps its per-item rule that the stored count must be above zero, and adds a second condition that the level has not ended. I will write all three buttons in the same compact form the Time button already uses, so the rule reads the same for each. The handlers get the same guard. `UseMoreTime` and `UseStreng` return early if the level has ended or if their count is already zero or below. Greying out the button happens in `MenuGameOver` during `Update`, so a click handled in the same frame that time ran out could slip through before the refresh. The early return closes that gap. The count check keeps a handler that is wired directly, as the test harness does through its button helper, from pushing a stored count below zero. The Bomb button has no handler in this class, so the only change for it is the extra condition on its enabled state.

I considered two other approaches. One is to disable the component, or set `enabled = false`, once the result is shown, so `Update` stops running. That would also stop the re-checks. But it hides the rule in component state, and it does nothing for the item handlers, which are called from buttons whether or not `Update` runs. The other is to test `hudMenuNextLvl.activeSelf` or `hudMenuGameOver.activeSelf` as the "already decided" signal. That ties game logic to UI state: if a panel is ever closed or animated out, the check would run again. A plain boolean owned by this class says what I mean and is cheap to read in every place that needs it.

A few edge cases. `levelEnded` is an instance field that starts false, and `Start` also sets it to false, so every loaded scene starts undecided. It is not static, so it cannot leak across scenes the way `playerScore` could. `ManageTime.isTimeUp` is static. I still have to check that `ManageTime` resets it when a level begins. If it does not, the new flag would lock in a result on the first frame of the next level, but the present code would already open a panel on that frame too, so this change does not make that worse. `OnClickReplay` and `OnClickBack` still reset the score and the saved index and reload, and the new scene's `Start` picks up the fresh values.

The saved score now behaves differently in one respect. It is written once, with the value `playerScore` had on the frame the level ended. Points that arrive afterwards still update the label through `UpdateLabelScore`, which other code calls. They are just not carried into the next level. I think that is correct: the result panel reflects the score when time ran out, and the carried-over score should match it. A failed level still writes nothing, as before.

Replaying the earlier examples under the new code: with a target of 500 and 480 at time-up, the game-over panel opens, the next-level panel is forced inactive, and no score is saved. A later jump to 520 is ignored because `levelEnded` is already true. With 520 on level 1 of 200, 500 and 900, the next-level panel opens and 520 is saved once. Pressing "Next" stores 2. Any frame that runs before the load returns early instead of comparing 520 with 900.

I will also update the comments that these changes would make false. The one above `MenuGameOver` currently says the panel is re-shown and the score re-saved each frame. It will now say that the outcome is decided once, and it keeps the 500/520/480 example. The comment in `UseMoreTime` will mention the new early return. The comment in `OnClickNextLvl` will say that it steps from the level this scene started with.

A test should set "CurrentLv" to 1 with targets 200, 500 and 900, run `Start`, and set the score to 480. It should then set `ManageTime.isTimeUp`, call `MenuGameOver`, raise the score to 520, and call `MenuGameOver` again. It should assert that only the game-over panel is active and that "PlayerScore" was not written. A second case should pass with 520, call `OnClickNextLvl`, and then call `MenuGameOver` again, asserting that the game-over panel stays inactive and the stored index is 2. A third should assert that after the level ends all three buttons report disabled, and that calling `UseMoreTime` leaves "TimeCount" unchanged.

@@ -33,18 +33,32 @@
     /// </summary>
     public int[] targetScore;
     public GameObject[] bigmap;
+
+    /// <summary>
+    /// Level index read once in Start, so the target, the map, the end-of-level check and the
+    /// next-level step all refer to the level this scene was started with.
+    /// </summary>
+    private int currentLv;
+
+    /// <summary>
+    /// Set on the first frame ManageTime reports time up; from then on the outcome is fixed and
+    /// no item can be spent.
+    /// </summary>
+    private bool levelEnded;
   
     void Start()
     {
+        currentLv = PlayerPrefs.GetInt("CurrentLv", 0);
+        levelEnded = false;
         playerScore = PlayerPrefs.GetInt("PlayerScore", 0);
         UpdateLabelScore();
         hudMenuGameOver.SetActive(false);
         hudMenuNextLvl.SetActive(false);
 
         UpdateLblItemCount();
-        lblTargetScore.text = targetScore[PlayerPrefs.GetInt("CurrentLv", 0)].ToString();
+        lblTargetScore.text = targetScore[currentLv].ToString();
 
-        Instantiate(bigmap[PlayerPrefs.GetInt("CurrentLv", 0)]);
+        Instantiate(bigmap[currentLv]);
     }
 
     public void UpdateLblItemCount()
@@ -58,27 +72,12 @@
 
     public void UpdateItemCanUse()
     {
-        if (PlayerPrefs.GetInt("BombCount", 1) > 0)
-        {
-            btBomb.isEnabled = true;
-        }
-        else
-        {
-            btBomb.isEnabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("StrengCount", 1) > 0)
-        {
-            btStreng.isEnabled = true;
-        }
-        else
-        {
-            btStreng.isEnabled = false;
-        }
-
-        // Same enable rule as the two blocks above: the button works only while the stored count
-        // is above zero.
-        btTime.isEnabled = PlayerPrefs.GetInt("TimeCount", 1) > 0;
+        // The same rule for every item: the button works only while the level is still running
+        // and the stored count is above zero.
+        bool canUse = !levelEnded;
+        btBomb.isEnabled = canUse && PlayerPrefs.GetInt("BombCount", 1) > 0;
+        btStreng.isEnabled = canUse && PlayerPrefs.GetInt("StrengCount", 1) > 0;
+        btTime.isEnabled = canUse && PlayerPrefs.GetInt("TimeCount", 1) > 0;
     }
 
     void Update()
@@ -93,18 +92,26 @@
 
     public void MenuGameOver()
     {
-        // Runs every frame, so once time is up the panel is re-shown and the score re-saved each
-        // frame. Example: with target 500, a score of 520 opens the next-level panel and 480 opens
-        // game over.
-        if (ManageTime.isTimeUp && playerScore >= targetScore[PlayerPrefs.GetInt("CurrentLv", 0)])
+        // Runs every frame but decides only once: the first frame time is up fixes the outcome
+        // against the level this scene started with, saves the score if the level was passed and
+        // shows exactly one panel. Later score changes cannot flip it. Example: with target 500, a
+        // score of 520 opens the next-level panel and 480 opens game over.
+        if (levelEnded || !ManageTime.isTimeUp)
+        {
+            return;
+        }
+
+        levelEnded = true;
+        bool passed = playerScore >= targetScore[currentLv];
+        if (passed)
         {
             PlayerPrefs.SetInt("PlayerScore", playerScore);
-            hudMenuNextLvl.SetActive(true);
         }
-        else if(ManageTime.isTimeUp)
-        {
-            hudMenuGameOver.SetActive(true);
-        }
+        hudMenuNextLvl.SetActive(passed);
+        hudMenuGameOver.SetActive(!passed);
+
+        // No item may be spent on a level that is already over.
+        UpdateItemCanUse();
     }
 
     public void OnClickReplay()
@@ -121,14 +128,21 @@
     public void OnClickNextLvl()
     {
         // The index is saved before loading so the new scene's Start reads the next level; after
-        // the last level it goes back to the first.
-        PlayerPrefs.SetInt("CurrentLv", (PlayerPrefs.GetInt("CurrentLv", 0) + 1) % targetScore.Length);
+        // the last level it goes back to the first. It steps from the level this scene started
+        // with, so a second call before the load lands still writes the same index.
+        PlayerPrefs.SetInt("CurrentLv", (currentLv + 1) % targetScore.Length);
         Debug.Log("Next lv");
         Application.LoadLevel(2);
     }
 
     public void UseMoreTime()
     {
+        // Nothing is spent once the level has ended or when no item is left.
+        if (levelEnded || PlayerPrefs.GetInt("TimeCount", 1) <= 0)
+        {
+            return;
+        }
+
         // The count drops by one before the refresh, and the button is disabled when it reaches 0.
         PlayerPrefs.SetInt("TimeCount", PlayerPrefs.GetInt("TimeCount", 1) - 1);
         UpdateLblItemCount();
@@ -137,6 +151,12 @@
 
 	public void UseStreng()
 	{
+        // Nothing is spent once the level has ended or when no item is left.
+        if (levelEnded || PlayerPrefs.GetInt("StrengCount", 1) <= 0)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("StrengCount", PlayerPrefs.GetInt("StrengCount", 1) - 1);
         UpdateLblItemCount();
 		// Static flag on PlayerController, read there.
